An icon cell only understands a single click and a double click. Keeping a finger or the mouse button down on it does nothing until release, which then counts as an ordinary click, so screens cannot offer details or repeated use on a long press.

Cells should optionally recognise a press-and-hold: select the cell, tell subclasses when the hold begins, repeats and ends, and not count the release as a click. Dragging away, hiding or disabling the cell, or cancelling the click must end it. Delay, repeat rate and drift allowance should be adjustable. Cells that do not opt in must behave as they do today.

The cell receives both edges of a press through OnPress, yet it does very little with them. It calls CancelDrag(false) each time, and on press down it clears _cancelClick. Nothing records that a press is under way or how long it lasts, so a press of a tenth of a second and a press of two seconds look the same. OnDrag is in a similar position: it returns when the icon sprite is disabled and otherwise has no effect.

The gesture has to live in this class because the pieces it must cooperate with are private here. _cancelClick decides whether the release counts as a click, and _delayClicked holds a first click that may still become a double click. A subclass can override OnCellClick and OnCellDoubleClick, but it has no clean way to suppress a release or settle a pending click in the right order. ItemUseCell already overrides both click hooks, so extra hooks of the same kind are the natural way to expose this.

I make it opt-in through UseHold, which is false by default. Existing cells probably contain users who press slowly and still expect a click, and turning the gesture on everywhere would swallow those clicks. With the flag off, WaitForHold never leaves the Idle state or schedules anything, and CancelHold finds nothing to end. HoldDelay, HoldRepeatInterval and HoldMoveLimit are public fields next to UseDoubleClick, so they can be set per cell in the inspector.

For timing I stay with Invoke, the mechanism the class already uses to tell the two kinds of click apart. Counting time in Update would also work, but every cell in a grid would then run code each frame for a gesture that at most a few presses need. InvokeRepeating covers the repeats, and both calls can be cancelled by name. Like the existing click delay, these follow the game's time scale, which seems acceptable because the two gestures should at least agree on that.

Three states are enough: Idle, Waiting while the delay runs, and Holding once it has passed. A single boolean would not do, because ending a press during the delay must be silent, while ending it after the hold has begun must call OnCellHoldEnd. CancelHold reads the state, resets it to Idle and only then calls the hook. If the hook itself cancels or hides the cell, the second call finds Idle and does nothing, so the end is reported once per hold.

Take a cell with UseDoubleClick on, pressed at 0 and released at 1.2 seconds. Today nothing happens until 1.2, when the release is treated as a click: the cell becomes selected, and the single click follows 0.25 seconds later, at about 1.45. With UseHold on, HoldDelay at 0.5 and HoldRepeatInterval at 0.2, the cell is selected and OnCellHoldStart runs at about 0.5, OnCellHoldRepeat receives 1, 2 and 3 at about 0.7, 0.9 and 1.1, and the release brings OnCellHoldEnd with no click after it.

Suppressing that click needs no new flag. HoldReached sets _cancelClick, and the next press down clears it, exactly as it does after CancelClick(true). The release path must leave the flag alone, because the click message normally comes after the release. A press let go before the delay never reaches HoldReached, so it still counts as a click or as half of a double click.

Selection should match what a click does, since a view that reacts to the selected cell would otherwise be looking at the wrong one while the hold runs. The click handler deselects the previous cell and then calls Select(true), provided the cell is selectable and not already selected. I move that into SelectFromInput and call it from both places rather than keep two copies. The view already handles OnCellSelected, so it learns about a held cell the same way it learns about a clicked one.

The pending first click is the subtle case. Suppose HoldDelay is 0.1, a click lands at 0 and a new press starts at 0.05 and stays down. The hold is reached at 0.15, while the delayed single click is not due until 0.25, so the subclass would hear about the hold first and the older click second. HoldReached therefore cancels the scheduled DelayClick and runs it at once, which keeps the events in the order the user made them. At the default of 0.5 the pending click has always been settled by then.

That early click and the selection both run code outside this class, and either could hide the cell or cancel the hold. So HoldReached selects only while the state is still Waiting and checks the state again before moving to Holding. After OnCellHoldStart it checks once more before scheduling repeats, so a subclass that closes the cell from that hook does not leave a repeating call behind. CancelHold is public because a subclass using up items needs to stop the repeats when the stack runs out.

Movement needs a tolerance, since a finger is never perfectly still and a drag message may arrive for a very small shift. OnDrag compares the pointer with the press position and ends the hold only when the distance exceeds HoldMoveLimit. With the default of 10, a drift of 6 by 8 pixels is exactly 10 and the hold goes on, while 8 by 8 is a little over 11 and ends it. I use Input.mousePosition, which Unity also drives from touches. With several fingers down it is less exact, and that is a limit I accept here.

A hold also has to stop when the cell goes away. Show(false) disables the icon and deselects the cell, so it now cancels the hold first; otherwise repeats could keep using an item that is no longer displayed. Unity does not stop scheduled Invoke calls when a component is disabled, hence OnDisable cancels as well. CancelClick(true) ends the hold too, because a caller that gives up on the current press hardly wants it to start repeating half a second later.

One thing still has to be checked in subclasses: any that declare their own OnPress, OnDrag or OnDisable would hide the ones here. That costs nothing while UseHold is off, but such a subclass would have to call the base method before turning it on. I keep OnPress non-virtual and OnDrag without parameters, so their signatures stay as they are. OnDisable is protected and virtual so that an override can call it.

Tests should pin down the 1.2-second press with its three repeats and no click, and the same press with UseHold off, which must still end in a click. They should also cover a release before the delay, a drift of exactly the limit and one just beyond it, and a cell hidden from within OnCellHoldStart, which must give one end and no repeats. The short-delay case deserves its own check that the single click arrives before the hold. Finally, holding an unselected cell should leave it as SelectedCell with the previous one deselected.

@@ -4,6 +4,8 @@
  * It tells single clicks from double clicks with a 0.25-second delayed Invoke. Subclasses override
  * OnCellClick and OnCellDoubleClick to act. OnPress re-enables panel dragging on each press and
  * clears the click-cancel flag on press down.
+ * With UseHold on, a press that lasts HoldDelay seconds becomes a hold instead of a click.
+ * Subclasses override OnCellHoldStart, OnCellHoldRepeat and OnCellHoldEnd to act on it.
  */
 using UnityEngine;
 using Assets.GameLogic.Data;
@@ -43,6 +45,29 @@
 	public bool DirectDrag = true;
 
 	public bool UseDoubleClick = true;
+
+	// Turns press-and-hold on. While it is off, a long press ends in an ordinary click.
+	public bool UseHold = false;
+
+	// Seconds a press has to last before it becomes a hold.
+	public float HoldDelay = 0.5f;
+
+	// Seconds between repeats during a hold. Zero or less means the hold does not repeat.
+	public float HoldRepeatInterval = 0f;
+
+	// Screen pixels the pointer may drift from the press point before the hold is given up.
+	public float HoldMoveLimit = 10f;
+
+	private enum HoldState
+	{
+		Idle,
+		Waiting,
+		Holding
+	}
+
+	private HoldState _holdState = HoldState.Idle;
+	private int _holdRepeatCount = 0;
+	private Vector3 _holdStartPos;
 
 	// Is this icon enabled drag
 	private bool _enableDrag = true;
@@ -90,6 +115,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Callback of unity3d. Scheduled Invoke calls outlive disabling, so the hold is ended here.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		CancelHold();
+	}
+
 	public void Show(bool show)
 	{
 		// Returns early when the cell is already in the requested state. Hiding also deselects, so
@@ -108,6 +141,8 @@
 
 		if (!show)
 		{
+			// A hidden cell must not go on repeating its hold.
+			CancelHold();
 			Select(false);
 		}
 	}
@@ -120,17 +155,7 @@
 		}
 
 		{
-			// The previous cell is deselected here; Select(true) itself only repaints this cell
-			// and overwrites SelectedCell.
-			if (IsSelectable() == true && SelectedCell != this)
-			{
-				if (SelectedCell)
-				{
-					SelectedCell.Select(false);
-				}
-				
-				Select(true);
-			}
+			SelectFromInput();
 			
 			// A first click arms _delayClicked and schedules DelayClick. A second click within
 			// 0.25 s clears the flag and fires OnCellDoubleClick, so the pending DelayClick finds
@@ -158,12 +183,30 @@
 	}
 
 	/// <summary>
+	/// Selects this cell in answer to a click or a hold.
+	/// </summary>
+	private void SelectFromInput()
+	{
+		// The previous cell is deselected here; Select(true) itself only repaints this cell
+		// and overwrites SelectedCell.
+		if (IsSelectable() == true && SelectedCell != this)
+		{
+			if (SelectedCell)
+			{
+				SelectedCell.Select(false);
+			}
+
+			Select(true);
+		}
+	}
+
+	/// <summary>
 	/// make cell Single click .
 	/// </summary>
 	private void DelayClick()
 	{
-		// Runs 0.25 s after a first click and fires the single click only if no second click
-		// cleared the flag meanwhile.
+		// Runs 0.25 s after a first click, or earlier when a hold begins before that, and fires
+		// the single click only if no second click cleared the flag meanwhile.
 		if (_delayClicked == true)
 		{
 			_delayClicked = false;
@@ -180,6 +223,30 @@
 	{
 		// override this method
 	}
+
+	/// <summary>
+	/// The press has lasted HoldDelay seconds. The release will not count as a click.
+	/// </summary>
+	protected virtual void OnCellHoldStart()
+	{
+		// override this method
+	}
+
+	/// <summary>
+	/// Called every HoldRepeatInterval seconds during a hold. The count starts at 1.
+	/// </summary>
+	protected virtual void OnCellHoldRepeat(int count)
+	{
+		// override this method
+	}
+
+	/// <summary>
+	/// Called once for each started hold, whether it was released or cancelled.
+	/// </summary>
+	protected virtual void OnCellHoldEnd()
+	{
+		// override this method
+	}
 	
 	/// <summary>
 	/// Callback of unity3d. When cell is preesed.
@@ -187,12 +254,85 @@
 	protected void OnPress(bool isDown)
 	{
 		// On press down this undoes any earlier CancelClick(true), so cancelling affects only the
-		// click that ends the current press.
+		// current press: its hold and the click that ends it.
 		CancelDrag(false);
 		
 		if (isDown)
 		{
 			_cancelClick = false;
+			WaitForHold();
+		}
+		else
+		{
+			// _cancelClick stays set after a hold, so the click of this release is ignored.
+			CancelHold();
+		}
+	}
+
+	private void WaitForHold()
+	{
+		CancelHold();
+
+		if (UseHold == true)
+		{
+			_holdState = HoldState.Waiting;
+			_holdStartPos = Input.mousePosition;
+			Invoke("HoldReached", HoldDelay);
+		}
+	}
+
+	private void HoldReached()
+	{
+		_cancelClick = true;
+
+		// A first click still waiting for its partner came before this hold, so it is fired first.
+		if (_delayClicked == true)
+		{
+			CancelInvoke("DelayClick");
+			DelayClick();
+		}
+
+		if (_holdState == HoldState.Waiting)
+		{
+			SelectFromInput();
+		}
+
+		// The click or the selection may have hidden the cell or cancelled the hold.
+		if (_holdState != HoldState.Waiting)
+		{
+			return;
+		}
+
+		_holdState = HoldState.Holding;
+		_holdRepeatCount = 0;
+		OnCellHoldStart();
+
+		if (_holdState == HoldState.Holding && HoldRepeatInterval > 0f)
+		{
+			InvokeRepeating("HoldRepeat", HoldRepeatInterval, HoldRepeatInterval);
+		}
+	}
+
+	private void HoldRepeat()
+	{
+		_holdRepeatCount++;
+		OnCellHoldRepeat(_holdRepeatCount);
+	}
+
+	/// <summary>
+	/// Ends the current hold, or the wait for one. Does nothing when there is neither.
+	/// </summary>
+	public void CancelHold()
+	{
+		CancelInvoke("HoldReached");
+		CancelInvoke("HoldRepeat");
+
+		bool wasHolding = _holdState == HoldState.Holding;
+		_holdState = HoldState.Idle;
+
+		if (wasHolding)
+		{
+			OnCellHoldEnd();
 		}
 	}
 
@@ -229,6 +369,13 @@
 		if (IconSprite.enabled == false)
 		{
 			return;
+		}
+
+		// Small drift is tolerated; a real drag gives up the hold.
+		Vector3 moved = Input.mousePosition - _holdStartPos;
+		if (_holdState != HoldState.Idle && moved.sqrMagnitude > HoldMoveLimit * HoldMoveLimit)
+		{
+			CancelHold();
 		}
 	}
 
@@ -249,7 +396,7 @@
 	}
 
 	/// <summary>
-	/// Cancel click function.
+	/// Cancel click function. Cancelling also ends the hold of the current press.
 	/// </summary>
 	/// <param name='cancel'>
 	/// Cancel.
@@ -257,6 +404,11 @@
 	public void CancelClick(bool cancel)
 	{
 		_cancelClick = cancel;
+
+		if (cancel)
+		{
+			CancelHold();
+		}
 	}
 
 	public virtual void ShowDragCursor(bool show)
